Screens that go through an area's missions by number can ask whether mission 1, 2 or 3 is finished, but not whether it was finished by the latest update. They also have to work out for themselves that a strict area only counts once all three missions are done. The strict rule is spelled out again, three times over, where the newly finished flags are set. Let an area answer both questions by mission number, with the strict rule held in one place. Existing members must keep giving exactly the results they give today.

The area object already accepts a mission number in one place. IsFinishedMission takes a 1-based index, maps 1, 2 and 3 to first, second and last, and returns false for anything else. Nothing comparable exists for the three newly finished flags. They are separate properties, and the only combined reads are HasMissionFinishedNow, which is true if any is set, and AllMissionFinishedNow, which needs all of them. A screen with a number in hand has to translate it back into a property name.

The second gap is the strict rule. IsFinishedMission ignores strictness, so it answers the literal question of whether that one mission has been done. AreaInfoScreen wants something else: it chooses between IsFinishedAllMission and IsFinishedMission according to the mission master's strictly value. That choice is knowledge about an area's progress, and the area can reach the needed master data itself, because SetMissionFinishedNow already looks it up through mission_code.

SetMissionFinishedNow is where the repetition is worst. It has a strict branch, a branch for a known previous snapshot and a branch for no previous snapshot, and each one handles the three missions separately. That is nine assignments for one idea. The null check and the call to IsFinishedAllMission on the previous snapshot appear three times in the strict branch alone. Changing the rule means touching every copy and keeping them in agreement.

The three branches reduce to one sentence: a mission is newly finished if it is finished in the new snapshot and did not already count as done in the previous one. Only the meaning of done before varies. Without a previous snapshot nothing was done before. For a strict area, done before means all three were finished. Otherwise it means that this particular mission was finished. I put that sentence into a private static helper, IsNewlyFinished, which takes the number, the strictness and the two snapshots.

The strict lookup becomes IsStrictMission on the area, next to master. It keeps the present ContainsKey test before indexing MissionMasterDic, so a mission code without a master entry still counts as not strict rather than throwing. SetMissionFinishedNow must ask newAreaVO and not the instance it runs on. The present code reads newAreaVO.master, and the receiving object may well be a fresh one whose area_code is not meaningful yet, so switching to the receiver could change the outcome.

For display I add IsClearedMission, which takes a number and applies the strict rule. I do not fold strictness into IsFinishedMission. AreaPoint calls that method too, and its answer would silently change for strict areas with partial progress. The helper also needs the literal answer for each mission. Two methods with clearly different meanings are safer, and the comment on IsFinishedMission now points to the other one so that the difference is hard to miss.

For the flags I add IsMissionFinishedNow, a switch over the three existing properties in the same shape as IsFinishedMission. An array of flags would make the indexing shorter, but the named properties have public setters and other code may well use them. Keeping them as the only storage means that the numbered read can never disagree with the named one, even if something assigns a flag directly.

Take the example in the comment above SetMissionFinishedNow: the previous snapshot has missions 1 and 2 finished and the new one has all three. For a strict area the present lines find that the previous snapshot was not complete, so all three flags become true. In the helper doneBefore is false for every number and each mission is finished, so the result is again true, true, true. For a non-strict area doneBefore is true for 1 and 2 and false for 3, giving false, false, true, which matches the middle branch today.

With that second outcome, HasMissionFinishedNow returns true and AllMissionFinishedNow returns false, both as now. What a caller gains is that IsMissionFinishedNow returns false for 1 and 2 and true for 3. If there is no previous snapshot, doneBefore is false whatever the strictness, so each flag simply equals the finished state in the new snapshot. Both the strict branch and the last branch already give that result.

A second example shows the display side. Suppose a strict area has only mission 1 finished. IsFinishedMission(1) returns true, which is literally right but not what a strict area should show as cleared. IsClearedMission(1) returns false, because IsFinishedAllMission is still false. Once all three are finished it returns true for 1, 2 and 3. In a non-strict area with the same progress, IsClearedMission(1) returns true straight away and IsClearedMission(2) returns false.

Numbers outside the range need care in the strict case. If IsClearedMission went straight to IsFinishedAllMission, then asking about mission 4 of a completed strict area would return true, although IsFinishedMission returns false for such a number. I therefore check the bounds first and return false. The upper bound is a public constant, MISSION_COUNT, set to 3, so that a caller looping over missions can use the same limit instead of repeating the literal.

Aliasing is worth a thought, since the receiver can be the same object as either snapshot. The flags are assigned one after another, but the helper decides only from the finished state and never reads a flag, so an earlier assignment cannot influence a later one. The signature, including the optional previous snapshot, stays as it is. AreaInfoScreen keeps compiling with its own strict choice and can move to IsClearedMission separately.

Tests should pin the flag results for strict and non-strict areas against three kinds of previous snapshot: none, partly finished and complete. A complete previous snapshot must give three false flags in both modes. They should also compare IsMissionFinishedNow with the named flags for 1, 2 and 3, and check that 0 and 4 return false there and in IsClearedMission, including on a completed strict area. A mission code that is missing from MissionMasterDic should behave as non-strict.

@@ -2,7 +2,8 @@
  * Tracks a player's progress in one area: reward and mission times, where DateTime.MinValue means
  * not yet, plus wall_hp. The three *_now flags mark missions newly finished by the latest update;
  * SetMissionFinishedNow derives them by comparing a new snapshot with the previous one and writes
- * them onto this instance.
+ * them onto this instance. Missions are numbered 1 to MISSION_COUNT, and progress can be asked for
+ * by that number, either literally or with the strict rule applied.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,9 @@
 
 namespace Jalriren.VO {
   public class AreaVO {
+    /// <summary>Missions per area; valid mission indexes run from 1 to this value.</summary>
+    public const int MISSION_COUNT = 3;
+
     public int area_code;
     public DateTime reward_received_at;
     public DateTime first_mission_finished_at;
@@ -18,7 +22,8 @@
     public int wall_hp;
 
     /// <summary>
-    /// SetMissionFinishedNow assigns all three flags together.
+    /// SetMissionFinishedNow assigns all three flags together. IsMissionFinishedNow reads them by
+    /// mission index.
     /// </summary>
     public bool first_mission_finished_now { get; set; }
     public bool second_mission_finished_now { get; set; }
@@ -53,8 +58,16 @@
     }
 
     /// <summary>
+    /// A mission code without a mission master counts as not strict.
+    /// </summary>
+    public bool IsStrictMission() {
+      return MasterVO.Instance.MissionMasterDic.ContainsKey(master.mission_code) &&
+        MasterVO.Instance.MissionMasterDic[master.mission_code].strictly;
+    }
+
+    /// <summary>
     /// The mission index is 1-based: 1, 2 and 3 map to first, second and last, and any other value
-    /// returns false.
+    /// returns false. Strictness is ignored here; IsClearedMission takes it into account.
     /// </summary>
     public bool IsFinishedMission(int index) {
       switch (index) {
@@ -74,6 +87,17 @@
       return is_finished_first_mission && is_finished_second_mission && is_finished_last_mission;
     }
 
+    /// <summary>
+    /// In a strict area a mission is cleared only once all three are finished; otherwise this
+    /// equals IsFinishedMission. An index outside 1 to MISSION_COUNT returns false.
+    /// </summary>
+    public bool IsClearedMission(int index) {
+      if (index < 1 || index > MISSION_COUNT) {
+        return false;
+      }
+      return IsStrictMission() ? IsFinishedAllMission() : IsFinishedMission(index);
+    }
+
     public bool HasMissionFinishedNow() {
       return first_mission_finished_now || second_mission_finished_now || last_mission_finished_now;
     }
@@ -83,37 +107,40 @@
     }
 
     /// <summary>
+    /// Uses the same 1-based index as IsFinishedMission; any other value returns false.
+    /// </summary>
+    public bool IsMissionFinishedNow(int index) {
+      switch (index) {
+        case 1:
+          return first_mission_finished_now;
+        case 2:
+          return second_mission_finished_now;
+        case 3:
+          return last_mission_finished_now;
+        default:
+          break;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Strict missions count every finished mission as new unless the previous snapshot had already
     /// finished all three. Otherwise only false-to-true changes count, and with no previous
     /// snapshot every finished mission counts. Example: before has missions 1 and 2 done and new
     /// has all three; strict sets all three flags, non-strict sets only the last.
     /// </summary>
     public void SetMissionFinishedNow(AreaVO newAreaVO, AreaVO beforeAreaVO = null) {
-      bool _first = false, _second = false, _last = false;
-      if (MasterVO.Instance.MissionMasterDic.ContainsKey(newAreaVO.master.mission_code) &&
-         MasterVO.Instance.MissionMasterDic[newAreaVO.master.mission_code].strictly) {
-        // 厳選
-        _first = newAreaVO.is_finished_first_mission && (beforeAreaVO == null || !beforeAreaVO.IsFinishedAllMission());
-        _second = newAreaVO.is_finished_second_mission && (beforeAreaVO == null || !beforeAreaVO.IsFinishedAllMission());
-        _last = newAreaVO.is_finished_last_mission && (beforeAreaVO == null || !beforeAreaVO.IsFinishedAllMission());
-      } else if (beforeAreaVO != null) {
-        if (newAreaVO.is_finished_first_mission && !beforeAreaVO.is_finished_first_mission) {
-          _first = true;
-        }
-        if (newAreaVO.is_finished_second_mission && !beforeAreaVO.is_finished_second_mission) {
-          _second = true;
-        }
-        if (newAreaVO.is_finished_last_mission && !beforeAreaVO.is_finished_last_mission) {
-          _last = true;
-        }
-      } else {
-        _first = newAreaVO.is_finished_first_mission;
-        _second = newAreaVO.is_finished_second_mission;
-        _last = newAreaVO.is_finished_last_mission;
-      }
-      first_mission_finished_now = _first;
-      second_mission_finished_now = _second;
-      last_mission_finished_now = _last;
+      bool strictly = newAreaVO.IsStrictMission();
+      first_mission_finished_now = IsNewlyFinished(1, strictly, newAreaVO, beforeAreaVO);
+      second_mission_finished_now = IsNewlyFinished(2, strictly, newAreaVO, beforeAreaVO);
+      last_mission_finished_now = IsNewlyFinished(3, strictly, newAreaVO, beforeAreaVO);
+    }
+
+    private static bool IsNewlyFinished(int index, bool strictly, AreaVO newAreaVO, AreaVO beforeAreaVO) {
+      // 厳選 (strictly): done before only if all three missions were finished
+      bool doneBefore = beforeAreaVO != null &&
+        (strictly ? beforeAreaVO.IsFinishedAllMission() : beforeAreaVO.IsFinishedMission(index));
+      return newAreaVO.IsFinishedMission(index) && !doneBefore;
     }
     }
 }
